Every board level is built by one method that decides level by level inline. `level == 1` picks the striker baseline and `level == 3` picks the pocket scripts. The pocket corners come from parity arithmetic, and the coin rings and hand placement are bare numbers. Seeing what makes board 4, board 6 and the online board different, or adding another board, means hunting through the method. I want each level's differences described in one place that is read by level. The shared placements should be named once. Every level, including unplanned numbers, must build exactly what it builds today.

Today `Board(int level)` does two unrelated jobs. It lays out the objects every board shares, and it decides what makes this level different. The level is checked twice. First, `float baseline = level == 1 ? -20.6f : -18f;` sets the striker's baseline. Then `if (level == 3)` chooses between `CoinDetected` and `PacketCoinDetect` on the pockets. The class summary says what the numbers mean: 1 is the solo board 4, 2 and 4 the solo board 6, 3 the online board. The method never states that mapping. A reader has to rebuild it from two scattered comparisons.

The shared geometry has the same problem in a different form. The four pockets come from `i % 2 == 0 ? 10f : -10f` and `i > 2 ? 10f : -10f`. That works, but only the comment above it says that it yields (-10,-10), (10,-10), (-10,10) and (10,10). The coin rings use 9, 40, 1.5 and 3 as literals. The count and the angle step depend on each other, but nothing ties them. The hand and its target repeat -12, 3, 6, -3.5, 1 and 2 inline, and the rest and hand positions have to agree by copy.

My plan is a small per-board description with two fields: `Baseline` and `Online`. Those are the only things that differ between levels today. Three instances cover the boards there are: board 4, solo board 6 and the online board. A `Dictionary<int, BoardLayout>` maps levels 1 to 4 onto them, with 2 and 4 both pointing at the same solo board 6. `Build` looks the layout up and hands it to `Board`. So `Board` no longer sees a level number at all, only the description of the board to build.

I considered keeping `Board(int level)` and replacing the comparisons with a `switch`. That still leaves the mapping inside the building code and still spreads each board's traits over several branches. A table of layouts puts each board's traits side by side in one place, and adding a board becomes one entry plus one line in the map. I also considered putting the pocket corners and ring radii into the layout. Every board uses the same values today, and a field that never varies just invites confusion. So the shared placements become named constants next to the table, and only what actually differs goes into the layout.

Unplanned levels need care. `Build` already says that any number other than 0 builds a board, so an unplanned level still gets one. Under the current lines, level 7 or level -1 fails `level == 1`, so its baseline is -18. It also fails `level == 3`, so its pockets get `PacketCoinDetect`. That is exactly the solo board 6. `LayoutFor` keeps it that way: a `TryGetValue` miss returns the solo board 6 layout. The comment in `Build` stays true.

Two examples. Level 1 today gives baseline -20.6, pockets with `PacketCoinDetect` indicators, and a hand at (-12, Height + 3, -26.6). With the table, level 1 resolves to board 4 with `Baseline = -20.6f` and `Online = false`. The hand's z is `baseline - HandBehind`, which is -20.6 - 6 = -26.6, the same as before. Level 3 today gives baseline -18 and `CoinDetected` on each pocket, with the pocket's `Text` left unused. With the table, it resolves to the online layout with `Baseline = -18f` and `Online = true`, so `if (layout.Online)` takes the same branch.

The pocket loop now reads its corners from a `float[,]` listed in the order the pockets are named. The loop runs to `PocketCorners.GetLength(0)`, which is 4, so `Pocket1` to `Pocket4` keep their names and positions. `Pocket1` reads row 0, (-10, -10), and `Pocket4` reads row 3, (10, 10), matching what the parity expressions gave. The `Text` is still added to every pocket before the branch, so nothing about component order changes.

For the coins, I use `CoinsPerRing = 9` and derive the step as `360f / CoinsPerRing`. That division is a compile-time constant and is exactly 40f, because 40 is representable. So `i * (360f / CoinsPerRing) * MathF.PI / 180f` evaluates the same as `i * 40f * MathF.PI / 180f` for each i, and every coin lands on the same float coordinates as today. The radii become `WhiteRing = 1.5f` and `BlackRing = 3f`. The names and tags passed to `Coin` are untouched, which matters because `coinPos` and `PlayerAIController` find coins by tag.

For the hand, `Height + HandRise` and `baseline - HandBehind` fold to the same values as `Height + 3f` and `baseline - 6f`. The rest object and the hand now read the same named constants, so they cannot drift apart. The target uses its own three constants, giving -3.5, Height + 1 and baseline - 2, as before.

Initialisation order matters for the table. Static fields of the class initialise in textual order, and the dictionary refers to the three layout fields. So the layouts must be declared above `Layouts`, and I place them there. `BoardLayout` is a nested class inside a static class, which C# allows, and it needs no constructor beyond object initialisers. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

Nothing outside the class changes shape. `Levels.Build` keeps its signature and behaviour. Program and the game test both assign it to `Engine.LevelBuilder` and keep working unchanged. The menu test probably runs the built program and reads its output, and the "level N loaded" line is untouched. `Board`, `LayoutFor` and the layout type are all private.

Several comments have to follow the code. The file header now says that a board's differences come from a single table keyed by level. The `Board` summary no longer names levels, because the method no longer sees them. The old pocket and ring comments described the parity trick and the literal numbers; they now describe the table rows and the named radii, keeping the worked coordinates.

A test should pin down that the rewrite changes nothing observable. For each of levels 1, 2, 3 and 4, plus an unplanned value such as 5 and a negative one, it should check three things. The striker's z should be -20.6 only on level 1 and -18 otherwise. Pockets should carry `CoinDetected` only on level 3. The hand should sit at baseline - 6. It is also worth asserting the four pocket positions and that `whitecoin9` and `blackcoin9` sit at (1.5, 0) and (3, 0).

@@ -1,12 +1,15 @@
 /*
  * Builds the objects of a level and wires the game's scripts to them, the way a loaded scene
  * would. Build prints the level number, then builds the menu for 0 or a board for any other
- * number. Make creates a positioned object that is active or hidden; Part adds one component to a
+ * number. What sets one board apart, its striker baseline and whether it scores online, comes
+ * from a single table keyed by level; the placements every board shares are named once beside
+ * it. Make creates a positioned object that is active or hidden; Part adds one component to a
  * fresh object at the default spot. The board is a striker, four corner pockets, nineteen tagged
  * coins and the controller objects. The scoring, turn, timer, hand, pause, aim and mirror scripts
  * all reference those objects.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.coinScript;
 using Scripts.controllerScript;
 using Scripts.MainMenuScript;
@@ -28,6 +31,69 @@
     /// </summary>
     const float Height = 4.45257f;
 
+    /// <summary>
+    /// What sets one board level apart from another. Everything else on a board is shared.
+    /// </summary>
+    sealed class BoardLayout
+    {
+        /// <summary>The z of the striker's baseline; the hand and its target follow it.</summary>
+        public float Baseline;
+
+        /// <summary>Online pockets detect coins with CoinDetected, solo ones with PacketCoinDetect.</summary>
+        public bool Online;
+    }
+
+    /// <summary>Board 4 has the wider baseline further back.</summary>
+    static readonly BoardLayout Board4 = new BoardLayout { Baseline = -20.6f, Online = false };
+
+    static readonly BoardLayout Board6 = new BoardLayout { Baseline = -18f, Online = false };
+
+    static readonly BoardLayout OnlineBoard = new BoardLayout { Baseline = -18f, Online = true };
+
+    /// <summary>
+    /// The board each planned level loads. Levels 2 and 4 share the solo board 6. These fields
+    /// must stay below the layouts they name, as statics start in the order they are written.
+    /// </summary>
+    static readonly Dictionary<int, BoardLayout> Layouts = new Dictionary<int, BoardLayout>
+    {
+        { 1, Board4 },
+        { 2, Board6 },
+        { 3, OnlineBoard },
+        { 4, Board6 },
+    };
+
+    /// <summary>
+    /// The pockets' (x, z) corners, one row per pocket in the order Pocket1 to Pocket4 are named.
+    /// </summary>
+    static readonly float[,] PocketCorners =
+    {
+        { -10f, -10f },
+        { 10f, -10f },
+        { -10f, 10f },
+        { 10f, 10f },
+    };
+
+    // Each ring holds this many coins of one colour, spread evenly around the centre.
+    const int CoinsPerRing = 9;
+    const float WhiteRing = 1.5f;
+    const float BlackRing = 3f;
+
+    // The hand and its rest sit at HandX, HandRise above the board and HandBehind behind the
+    // baseline; the target it moves to uses the Target values the same way.
+    const float HandX = -12f;
+    const float HandRise = 3f;
+    const float HandBehind = 6f;
+    const float TargetX = -3.5f;
+    const float TargetRise = 1f;
+    const float TargetBehind = 2f;
+
+    static BoardLayout LayoutFor(int level)
+    {
+        // A level missing from the table still gets a board: the solo board 6, as levels 2 and 4.
+        BoardLayout layout;
+        return Layouts.TryGetValue(level, out layout) ? layout : Board6;
+    }
+
     public static void Build(int level)
     {
         Console.WriteLine("level " + level + " loaded");
@@ -35,7 +101,7 @@
         if (level == 0)
             Menu();
         else
-            Board(level);
+            Board(LayoutFor(level));
     }
 
     static GameObject Make(string name, bool active = true, float x = 0f, float y = Height, float z = 0f)
@@ -94,39 +160,40 @@
     }
 
     /// <summary>
-    /// One board: board 4 (level 1) has the wider baseline further back; level 3 scores online.
-    /// </summary>
-    static void Board(int level)
-    {
-        // Level 1 sets the striker's baseline at z = -20.6; levels 2, 3 and 4 use -18.
-        float baseline = level == 1 ? -20.6f : -18f;
+    /// One board, built from its layout: the striker's baseline and whether its pockets score
+    /// online. Everything else is the same on every board.
+    /// </summary>
+    static void Board(BoardLayout layout)
+    {
+        float baseline = layout.Baseline;
         GameObject striker = Make("Striker", true, 0f, Height, baseline);
         striker.AddComponent<Collider>();
         striker.AddComponent<Rigidbody>();
         striker.AddComponent<LineRenderer>();
         striker.AddComponent<Force1>().moveforce = 500f;
         striker.AddComponent<strikerLR>();
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= PocketCorners.GetLength(0); i++)
         {
-            // The sign of x alternates with i, and z flips after i = 2. This places pockets 1 to 4
-            // at (-10,-10), (10,-10), (-10,10) and (10,10).
-            GameObject pocket = Make("Pocket" + i, true, i % 2 == 0 ? 10f : -10f, Height, i > 2 ? 10f : -10f);
+            // Pocket i takes row i - 1 of the corners, placing pockets 1 to 4 at (-10,-10),
+            // (10,-10), (-10,10) and (10,10).
+            GameObject pocket = Make("Pocket" + i, true, PocketCorners[i - 1, 0], Height, PocketCorners[i - 1, 1]);
             Text shown = pocket.AddComponent<Text>();
-            // The online level uses CoinDetected and leaves the pocket's Text unused. The solo
-            // levels give it to PacketCoinDetect as its indicator.
-            if (level == 3)
+            // An online board uses CoinDetected and leaves the pocket's Text unused. A solo board
+            // gives it to PacketCoinDetect as its indicator.
+            if (layout.Online)
                 pocket.AddComponent<CoinDetected>();
             else
                 pocket.AddComponent<PacketCoinDetect>().indi = shown;
         }
-        for (int i = 1; i <= 9; i++)
+        for (int i = 1; i <= CoinsPerRing; i++)
         {
-            // Every 40 degrees gives nine places around the centre, and i = 9 is a full turn back
-            // to angle 0. There white sits at (1.5, 0) and black at (3, 0); the whites form an
-            // inner ring of radius 1.5 and the blacks an outer ring of radius 3.
-            float angle = i * 40f * MathF.PI / 180f;
-            Coin("whitecoin" + i, "whitecoins", 1.5f * MathF.Cos(angle), 1.5f * MathF.Sin(angle));
-            Coin("blackcoin" + i, "blackcoins", 3f * MathF.Cos(angle), 3f * MathF.Sin(angle));
+            // Each step of 360 / CoinsPerRing degrees (40 for nine coins) gives one place around
+            // the centre, and the last coin is a full turn back to angle 0. There white sits at
+            // (1.5, 0) and black at (3, 0); the whites form an inner ring of radius WhiteRing and
+            // the blacks an outer ring of radius BlackRing.
+            float angle = i * (360f / CoinsPerRing) * MathF.PI / 180f;
+            Coin("whitecoin" + i, "whitecoins", WhiteRing * MathF.Cos(angle), WhiteRing * MathF.Sin(angle));
+            Coin("blackcoin" + i, "blackcoins", BlackRing * MathF.Cos(angle), BlackRing * MathF.Sin(angle));
         }
         // The red alone sits at the board centre, inside both rings.
         Coin("redcoin", "redcoins", 0f, 0f);
@@ -152,12 +219,12 @@
         receiver.playerScoreTexts = new[] { Part<Text>("Player0Coins"), Part<Text>("Player1Coins") };
         receiver.timerText = Part<Text>("Timer");
         // The hand rests 6 units behind and 12 to the left of the striker's baseline, 3 units up.
-        // On level 1 that is z = -26.6.
-        GameObject hand = Make("Hand", true, -12f, Height + 3f, baseline - 6f);
+        // On board 4 (level 1) that is z = -26.6. Its rest uses the same place.
+        GameObject hand = Make("Hand", true, HandX, Height + HandRise, baseline - HandBehind);
         hand.AddComponent<Animator>();
         HandAnimate handAnimate = hand.AddComponent<HandAnimate>();
-        handAnimate.backObj = Make("HandRest", true, -12f, Height + 3f, baseline - 6f);
-        handAnimate.InObjpos = Make("HandTarget", true, -3.5f, Height + 1f, baseline - 2f);
+        handAnimate.backObj = Make("HandRest", true, HandX, Height + HandRise, baseline - HandBehind);
+        handAnimate.InObjpos = Make("HandTarget", true, TargetX, Height + TargetRise, baseline - TargetBehind);
         handAnimate.strikerPos = striker;
         handAnimate.swipeAni_UI = Make("SwipeHint", false);
         MenuPauseScript pause = Make("Pause").AddComponent<MenuPauseScript>();
